Translation lookups treat a culture name as a different culture when only its letter case differs. Asking for "de-de" when the text is stored under "de-DE" yields the en-US text, or the bare key, even though the German text exists, and that wrong answer is then kept for the life of the service. Culture names should match regardless of case, both for the culture requested and for the en-US fallback. A row stored under exactly the requested spelling must still win, and names the platform does not recognise must keep working without an error.

Culture names are compared here with plain string equality. In GetTranslationForDbEntries a row counts as a match only if dbTranslation.Culture == language, and a row counts as fallback only if its culture equals DefaultCulture character for character. Culture names are not case sensitive by convention, and callers may take them from a request header, a settings file or a user profile, where "de-de" is an ordinary spelling. Nothing in the method allows for that.

The failure is quiet. With rows [en-US "Save", de-DE "Speichern"] and language "de-de", the first row is not equal to "de-de" but is the default culture, so lastTranslation becomes "Save". The second row equals neither string and is skipped. The method returns "Save", although the German text was in its hands. With only the de-DE row present, it returns the key. No exception signals that anything went wrong.

The result also sticks. The cache never drops entries, and the service is registered with a container lifetime under both of its interfaces, so an English text stored for "de-de" is served until the process ends. A wrong first answer is therefore a lasting one.

There are two places where case can lose the row. One is the comparison in memory, as above. The other is the query itself: LocalizeFromDb hands the caller's spelling straight to GetTranslations, and whether that query ignores case depends on the repository and probably on the database collation. If it is strict, "de-de" never brings back the de-DE row, and a lenient comparison afterwards has nothing to find. I want to handle both without assuming which one applies.

For the comparison, I keep the exact match as the immediate return and add a weaker match that ignores case, remembered while the loop runs. Exact must stay first because a row may already be saved under "de-de", and whoever asks with that spelling gets it today. Among rows that differ only in case, the first with a text is used. The en-US fallback gets the same treatment: an exact en-US row keeps its present behaviour, where the last one wins, and a row spelled "en-us" is used only when there is no en-US text. The key remains the final resort.

For the query, I first ask with the spelling as given, exactly as now. Only if no returned row belongs to that culture, ignoring case, and the usual spelling differs from the given one, do I ask again with the usual spelling. Suppose a strict repository answers "de-de" with just [en-US "Save"]. Today that gives "Save". With the second query for "de-DE" the rows gain de-DE "Speichern", and the caller gets "Speichern". For a caller who passes "de-DE" the usual spelling is the same string, so there is still one query.

The obvious alternative is to rewrite the culture name at the door and use only the usual spelling from then on. It is shorter, but with a strict repository it would hide rows saved under an unusual spelling from the very callers who find them now. Rewriting names on the way into storage as well would change saved data for other readers of it. Asking twice in the unusual case is the cheaper price, and since the result is cached it is paid once per key and spelling, apart from two threads that miss at the same moment.

Another alternative is a cache that ignores the case of the culture, so that "de-de" and "de-DE" share an entry. I decide against it: where rows exist under both spellings, the first caller would settle the text for everyone, and the answer would depend on the order of requests. Separate entries per spelling cost a few strings and keep each lookup independent. The comment on the cache should say so, because the split now looks odd next to lookups that ignore case.

The same thinking applies to the shortcut for the preloaded culture. It compares language with _EntireCachedLanguage exactly, so "en-us" goes to the repository rather than being answered with the key. I leave that alone. Loosening it would turn every first request for "en-us" into the bare key, since its own cache entry does not exist yet, and it would also bypass a row stored under that spelling. A short remark beside the example makes the intent plain.

The usual spelling comes from CultureInfo.GetCultureInfo, which knows the casing of regions and scripts better than any rule I would write by hand. It needs care in three respects. An unrecognised name can raise CultureNotFoundException, and such a name works today by falling back to en-US or the key, so I catch that exception and keep the name as it is. A null or empty name is returned untouched, because null would otherwise raise an argument exception of its own. And if the platform answers with a name that differs in more than case, I ignore it: this is a correction of casing, not a mapping of one culture to another.

Materialising the first result with ToList matters too, since the rows are now examined once to decide about the second query and again to choose the text. Without it a lazily evaluated result might be fetched twice. If preloading passes its rows through the same selection method, as is probable, an en-US request that returns a row marked "en-us" also gains its text there instead of the key, which is consistent with the aim.

Tests should use a fake repository in both a strict and a lenient form. For each, "de-de" gives "Speichern" when only a de-DE row holds the German text. A row stored as "de-de" beats the de-DE row for a caller who asks with "de-de", while "de-DE" still gets its own. A missing German text gives the en-US one, also when that is filed as "en-us", and an exact en-US row is preferred to that variant. Finally, an invented culture name gives the fallback without throwing, and a request for "de-DE" issues a single query.

@@ -2,10 +2,12 @@
  * Resolves translation keys to text per culture, using a repository and an in-memory cache keyed
  * by (key, culture). The constructor preloads every en-US row. Later lookups check the cache under
  * a lock. On a miss, the key itself is used for the preloaded culture; any other culture queries
- * the repository, and the result is cached.
+ * the repository, and the result is cached. Culture names match regardless of letter case, but a
+ * row stored under exactly the requested spelling is preferred.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZenbeFen.DtmManager.Environment.Interfaces;
 using ZenbeFen.DtmManager.Interfaces.Services;
@@ -18,7 +20,9 @@
         public const string DefaultCulture = "en-US";
         /// <summary>
         /// Maps a (key, culture) pair to its resolved text. Entries are never removed, so a stored
-        /// result, even a key fallback, is returned for as long as this instance lives.
+        /// result, even a key fallback, is returned for as long as this instance lives. The culture
+        /// is kept as the caller spelled it, so "de-de" and "de-DE" are separate entries: rows may
+        /// exist under both spellings, and each caller gets the closest one.
         /// </summary>
         private readonly Dictionary<Tuple<string, string>, string> _Cache = new Dictionary<Tuple<string, string>, string>();
 
@@ -80,7 +84,8 @@
             if (!exists)
             {
                 // Example: after preloading en-US, Localize("Missing", "en-US") stores and returns
-                // "Missing", while "de-DE" queries the repository instead.
+                // "Missing", while "de-DE" queries the repository instead. So does "en-us", because
+                // only the exact spelling counts as preloaded.
                 var translation = _IsEntireCacheCreated && language == _EntireCachedLanguage ? key : LocalizeFromDb(key, language);
                 lock (_Sync)
                 {
@@ -99,10 +104,14 @@
 
         private string GetTranslationForDbEntries(string key, string language, IEnumerable<DbTranslation> translations)
         {
+            string sameCultureTranslation = null;
             string lastTranslation = null;
+            string variantDefaultTranslation = null;
             // Example: rows [en-US "Save", de-DE "Speichern"] for "de-DE" return "Speichern" at
-            // the first match. With no de-DE row the en-US text is returned, and with neither the
-            // key itself; a later en-US row overrides an earlier one.
+            // the exact match, and for "de-de" after the loop, as the first text whose culture
+            // differs only in case. With no de-DE row the en-US text is returned, and with neither
+            // the key itself; a later en-US row overrides an earlier one, and a row spelled
+            // "en-us" serves as fallback only when there is no en-US text.
             foreach (var dbTranslation in translations)
             {
                 if (dbTranslation.Culture == language)
@@ -110,18 +119,62 @@
                     return dbTranslation.Text;
                 }
                 
+                if (IsSameCulture(dbTranslation.Culture, language))
+                {
+                    sameCultureTranslation = sameCultureTranslation ?? dbTranslation.Text;
+                }
+
                 if (dbTranslation.Culture == DefaultCulture)
                 {
                     lastTranslation = dbTranslation.Text;
                 }
+                else if (IsSameCulture(dbTranslation.Culture, DefaultCulture))
+                {
+                    variantDefaultTranslation = dbTranslation.Text;
+                }
             }
 
-            return lastTranslation ?? key;
+            return sameCultureTranslation ?? lastTranslation ?? variantDefaultTranslation ?? key;
+        }
+
+        private static bool IsSameCulture(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the culture name in its usual letter case, e.g. "de-DE" for "de-de". A name the
+        /// platform does not know, or would change in more than case, is returned as it is.
+        /// </summary>
+        private static string GetCanonicalCulture(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return language;
+            }
+
+            try
+            {
+                var name = CultureInfo.GetCultureInfo(language).Name;
+                return IsSameCulture(name, language) ? name : language;
+            }
+            catch (CultureNotFoundException)
+            {
+                return language;
+            }
         }
 
         private string LocalizeFromDb(string key, string language)
         {
-            var translations = _DataAccessService.DataBaseFacade.LocalizationRepository.GetTranslations(key, language);
+            var translations = _DataAccessService.DataBaseFacade.LocalizationRepository.GetTranslations(key, language).ToList();
+            // The repository may compare culture names case-sensitively. If the given spelling
+            // finds no row of its culture, the usual spelling is tried as well.
+            var canonicalCulture = GetCanonicalCulture(language);
+            if (canonicalCulture != language && !translations.Any(x => IsSameCulture(x.Culture, language)))
+            {
+                translations.AddRange(_DataAccessService.DataBaseFacade.LocalizationRepository.GetTranslations(key, canonicalCulture));
+            }
+
             return GetTranslationForDbEntries(key, language, translations);
         }
 
